On the runway 30 arrival, every ground-level point from final to the gate stops must sit at the aircraft's elevation rather than at the marker's own height. Today that rule is written out by hand for each of the eighteen points, all read through one shared variable. A point that copies the wrong height, or reuses the previous marker, would compile and quietly send aircraft to the wrong spot. State the ground-level rule, and the gate stop angle, once each for this route. Every point must keep its present position, height and name.

The setup of this route turns scene markers into waypoints in pairs of statements. The first puts a marker's transform into the field pathPoint, and the second builds a Waypoint from that field. From final onward the height is not the marker's y but aircraft.elevation, and the comment beside final says so. The rule is right, but nothing holds it in place: it is a convention repeated in sixteen near-identical constructor calls and in two longer ones for the gate stops.

Two mistakes are easy to make in that shape. The first is the height. The lines for finalRb, just above final, use pathPoint.position.y, while the lines for final use aircraft.elevation. Someone adding a taxi point by copying the wrong neighbour gets a point at the marker's height, and the compiler has no objection.

The second is the shared field. Because pathPoint outlives each pair, a forgotten or misordered lookup does not fail. The next Waypoint simply takes the position and name of whichever marker was read last. If the lookup for turn2 were dropped, turn2 would become a second copy of turn1, and the aircraft would probably skip part of the taxi turn with no exception to point at the cause.

The gate stops add a third repeated decision. Each passes 202.5f twice, once to adjustGateStopX and once to adjustGateStopZ, so the same angle stands in four places. If one of them were changed alone, a stop would be shifted by one angle on x and another on z, which is not a meaningful position.

I want each of these decisions to exist once. A small method, groundWaypoint, takes the marker's bare name, looks the marker up, and returns a Waypoint with the marker's x and z, the aircraft's elevation, and the marker's name. A second, gateStopWaypoint, does the same but runs x and z through AdjustPositionByAngle with a single constant, gateStopAngle, set to 202.5f. Both get the marker from findMarker, which joins path, a slash and the name, and both keep it in a local variable, so no call can see what an earlier one left behind.

A single method with a height argument is the obvious alternative, but it would hand the decision back to each call site, which is exactly where it can go wrong. With two named methods, the choice between an ordinary ground point and an adjusted gate stop is readable at the assignment. A table of names looped over is the other option, and it fits badly: each result goes into its own named field, and those names are used again when the ordered array is assembled.

I leave the circuit points as they are. As finalRb shows, they take the marker's own y, so they follow a different rule, and pathPoint keeps serving them. Pulling them into the same method would need a switch between two heights, and the ground-level rule would again be something the caller has to remember to ask for.

Take a concrete case. Suppose the final marker stands at (100, 12, -40) and aircraft.elevation is 3 when Awake runs. The present pair of statements gives a waypoint at (100, 3, -40) carrying the marker's name. With the new method, final = groundWaypoint("final") looks up "Arr_30_S/final", since path holds "Arr_30_S" for this route, reads the same transform and gives (100, 3, -40) with the same name. The marker's 12 is ignored in both.

For a gate stop, suppose the gateStop6 marker has x 50 and z 80. Today the waypoint's x is adjustGateStopX(50, aircraft.aircraftType, 202.5f) and its z is adjustGateStopZ(80, aircraft.aircraftType, 202.5f), with aircraft.elevation between them. gateStopWaypoint("gateStop6") makes those two calls with the same three arguments in the same order, so whatever shift the aircraft type produces comes out unchanged.

A missing marker behaves as it does now. GameObject.Find returns null, reading .transform throws, and the setup stops at that point. I keep that deliberately: an arrival with a hole in its route is worse than one that fails at once, and softening the failure would be a separate decision. I also keep the assignments in their present order, so with several markers missing the first one to fail is the same.

There is one timing trap worth writing down. After the ordered array is added to the list, aircraft.elevation is set to 0. The new methods read the elevation at the moment they are called, just as the inline constructors do, so every call has to come before that assignment. One that came later would silently place its point at height 0. Hiding the read inside a method makes this less obvious than it is inline, so I extend the comment above the assignment to say where such calls belong.

I considered capturing the elevation in a field at the start of the setup, which would remove that ordering concern. It would also add a second copy of the value that could drift from the aircraft's own, and nothing in the route needs a ground point after the reset. A comment at the exact spot is enough, and the methods stay private so that nothing outside the class can call them at the wrong time.

For callers nothing changes. The path is attached to the aircraft's game object as a component and is also driven by type in a test that spawns from "Arr_30_S/spawn_ld". Neither depends on how the points are built, and no public signature is touched. The new members could only clash with inherited ones of the same name, which I think unlikely but which the base class should be checked for; even then the compiler would probably just warn about hiding.

A test for this should pin down the outcome and not the methods. It should record the aircraft's elevation before the path is attached, because it reads 0 afterwards, and choose a value that differs from the markers' y. Then every point from final to parkingQueue, and both gate align points, should carry their own marker's x, z and name at the recorded height. The two gate stops should be compared with direct calls to the adjusters using 202.5f, for at least two aircraft types. Checking that turn1, turn2 and turn3 have distinct names would catch the stale-marker mistake directly.

@@ -12,6 +12,10 @@
 
 public class Path_KJ_Arr_30_S : AircraftPath
 {
+	// The angle handed to AdjustPositionByAngle for every gate stop on this route. The x and z
+	// shifts must use the same value, or the stop lands somewhere meaningless.
+	private const float gateStopAngle = 202.5f;
+	
 	private Transform pathPoint;
 	
 	protected override void Awake()
@@ -43,71 +47,33 @@
 		pathPoint = GameObject.Find(path + "/finalRb").transform;
 		finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);	
 		
-		pathPoint = GameObject.Find(path + "/final").transform;
 		// From final on, every point takes aircraft.elevation as its height instead of the
 		// marker's y. All the ground-level points therefore share the height the aircraft had when
 		// Awake ran.
-		final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/final2").transform;
-		final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/final3").transform;
-		final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		final             = groundWaypoint("final");
+		final2            = groundWaypoint("final2");
+		final3            = groundWaypoint("final3");
+		threshold         = groundWaypoint("threshold");
+		delayDeceleration = groundWaypoint("delayDeceleration");
+		decelerateForExit = groundWaypoint("decelerateForExit");
+		exit              = groundWaypoint("exit");
 		
-		pathPoint = GameObject.Find(path + "/threshold").transform;
-		threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		makeAircraftATaxiShort = groundWaypoint("makeAircraftATaxiShort");
+		holdForOther           = groundWaypoint("holdForOther");
+		pastHoldForOther       = groundWaypoint("pastHoldForOther");
+		turn1                  = groundWaypoint("turn1");
+		turn2                  = groundWaypoint("turn2");
+		turn3                  = groundWaypoint("turn3");
+		parkingQueue           = groundWaypoint("parkingQueue");
 		
-		pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-		delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		gateAlign6 = groundWaypoint("gateAlign6");
+		gateAlign7 = groundWaypoint("gateAlign7");
 		
-		pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-		decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/exit").transform;
-		exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
-		makeAircraftATaxiShort = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);	
-		
-		pathPoint = GameObject.Find(path + "/holdForOther").transform;
-		holdForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);					
-		
-		pathPoint = GameObject.Find(path + "/pastHoldForOther").transform;
-		pastHoldForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);					
-		
-		pathPoint = GameObject.Find(path + "/turn1").transform;
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);					
-
-		pathPoint = GameObject.Find(path + "/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);					
-		
-		pathPoint = GameObject.Find(path + "/turn3").transform;
-		turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);					
-		
-		pathPoint = GameObject.Find(path + "/parkingQueue").transform;
-		parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);			
-		
-		pathPoint = GameObject.Find(path + "/gateAlign6").transform;
-		gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/gateAlign7").transform;
-		gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/gateStop6").transform;
 		// Gate stop positions are shifted on x and z by AdjustPositionByAngle, using the aircraft
 		// type and the same 202.5f for both gates. The stopping spot can therefore differ by
 		// aircraft type, while the height stays aircraft.elevation.
-		gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 202.5f), 
-								 aircraft.elevation, 
-						         AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 202.5f), 
-						         pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/gateStop7").transform;
-		gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 202.5f), 
-								 aircraft.elevation, 
-						         AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 202.5f), 
-						         pathPoint.name);		
+		gateStop6 = gateStopWaypoint("gateStop6");
+		gateStop7 = gateStopWaypoint("gateStop7");
 		
 		// The list starts empty and is filled in three ordered steps: circuit points, trimming by
 		// checkForCone, then the fixed approach sequence.
@@ -125,7 +91,9 @@
 		waypointList.AddRange(waypointArray);
 		
 		// Elevation is zeroed only after every Waypoint above has copied it, so the points keep
-		// the earlier height while the aircraft itself now reports 0.
+		// the earlier height while the aircraft itself now reports 0. groundWaypoint and
+		// gateStopWaypoint read the elevation when they are called, so every call to them
+		// belongs above this point.
 		aircraft.elevation   = 0f;
 		aircraft.apron       = 2;
 		aircraft.runwayUsing = "30";
@@ -135,6 +103,30 @@
 	protected override void Update()
 	{
 		base.Update();
+	}
+
+	// Finds one of this route's markers by its bare name. A missing marker throws here, because
+	// GameObject.Find returns null for it.
+	private Transform findMarker(string markerName)
+	{
+		return GameObject.Find(path + "/" + markerName).transform;
+	}
+
+	// A ground-level point: the marker gives x, z and the name, the aircraft gives the height.
+	private Waypoint groundWaypoint(string markerName)
+	{
+		Transform marker = findMarker(markerName);
+		return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+	}
+
+	// A ground-level point whose x and z are also shifted to suit the aircraft type.
+	private Waypoint gateStopWaypoint(string markerName)
+	{
+		Transform marker = findMarker(markerName);
+		return new Waypoint(AdjustPositionByAngle.adjustGateStopX(marker.position.x, aircraft.aircraftType, gateStopAngle),
+							aircraft.elevation,
+							AdjustPositionByAngle.adjustGateStopZ(marker.position.z, aircraft.aircraftType, gateStopAngle),
+							marker.name);
 	}
 
 	public override void addGateWaypoints()
